An action list can declare parameters, but it cannot say that a caller must supply one. If a call leaves out a parameter that has no default, the list runs anyway and the mistake goes unnoticed. List authors should be able to put required="true" on a parameter declaration, so that a call omitting it faults by name at dispatch. Lists without the attribute must behave as before.

Configure reads each declared parameter with an optional defaultValue, and the null description passed to CheckParamValue means a missing default raises no complaint. In Dispatch, the comment above the method says that the target's own defaults are copied as well, so only a name the target does not declare can fault. An omitted parameter therefore never does. The nested actions probably see an empty value and carry on, which is a poor result for something like an account identifier that the list cannot work without.

I want the author of the list to state this explicitly. Treating every parameter without a default as required would need no new attribute, but it would break existing lists whose callers rightly leave such parameters out. So I read an optional boolean attribute, required, next to the default and collect the marked names in RequiredParams. The test is for a non-null result that is true, so it holds whether GetBooleanAttr gives null or false when the attribute is absent. Any schema that validates these documents probably has to allow the attribute too; that still has to be checked.

The check belongs in Dispatch, straight after the target is resolved and before newparams is filled. Once defaults have been merged in, a value from the caller can no longer be told apart from one the target supplied. Checking there also covers targets known only at run time, and no XPath is evaluated for a call that is going to fail. The price is that a fixed reference with a missing parameter is found on its first dispatch, not at start-up. I reuse the Server.InvalidCall code and the invalid-use-of-parameters text with the parameter name as its argument, because a new message key would need a resource elsewhere. Whether that wording reads well for an omission is worth checking.

Take a list that declares account with required="true" and mode with no attribute. A reference passing only mode gets past Dispatch today without a complaint about account. With the check, the loop finds that ParamValues lacks account and returns the fault naming it. A reference passing both goes on into the try block as it does now. If the list declares neither as required, RequiredParams is empty and the loop does nothing.

When the list is dispatched directly and not through a reference, ParamValues holds its own declarations, so they must not count as supplied; the IsAnyReference test makes that case fault. Required also wins over a defaultValue on the same parameter, since the default is no substitute for the caller. MessageProcessorStandard takes an ActionList.Call, and a Call that does not come through Dispatch is not checked. Tests should pin an omitted and a supplied required parameter, a reference with no parameters at all, a direct dispatch, required together with a default, and required="false" behaving like no attribute.

@@ -93,6 +93,10 @@
     /// is given; for a call it is the value passed.
     /// </summary>
     private IJMap /* XPath */ ParamValues;
+    /// <summary>
+    /// Names of the parameters that this definition marks as required, in document order.
+    /// </summary>
+    private JArrayList RequiredParams = new JArrayList();
     private String ReturnVar;
     private bool M_computedPivot;
     private bool M_willPivot;
@@ -147,12 +151,25 @@
     /// <summary>
     /// The caller's values are evaluated first, so they win over the target's defaults in
     /// CopyVariables. Because the target's own defaults are copied too, only a name the target does
-    /// not declare can trigger the invalid-parameter fault.
+    /// not declare can fail the name check made after copying. A required parameter that the caller
+    /// leaves out faults earlier, before any value is evaluated.
     /// </summary>
     public override Action.Result Dispatch(Context ctx) {
 	ActionList dispatch = (ActionList)ResolveForDispatch(ctx);
 	if (dispatch == null)
 	    return Action.Result.PROCESSING_FAULT;
+	// Only a reference supplies values; the ParamValues of a definition are its own defaults and
+	// do not satisfy a required parameter.
+	for (int i = 0; i < dispatch.RequiredParams.Size(); i++) {
+	    String reqName = (String) dispatch.RequiredParams.Get(i);
+	    if (!IsAnyReference() || ParamValues == null ||
+		!ParamValues.ContainsKey(reqName))
+		return ctx.SetProcessingFault(this,  "Server.InvalidCall",
+			      (System.Exception)null,
+			      TxtMgr.GetText("invalid-use-of-parameters"),
+			      new Object[]
+			      { reqName });
+	}
 	IJMap newparams = null;
 	try {
 	    if (IsAnyReference() && ParamValues != null) {
@@ -284,6 +301,12 @@
 							      null);
 
 			SetParamValue(conf, name, val, paramChild);
+			// Without the attribute the caller may leave the parameter out.
+			JBoolean required = conf.GetBooleanAttr((XmlElement)paramChild, null,
+								"required",
+								false);
+			if (required != null && required.BooleanValue())
+			    RequiredParams.Add(name);
 		    }
 		    paramChild = paramChild.NextSibling;
 		}
